A new resource-to-application-partition mapping can only be created at the end of its collection. Someone who wants it beside an existing mapping must find the right place by hand, because looking up a short name returns the mapping itself and never says where it sits. Let users of the collection, including those who hold it only through its interface, ask for the position of the first mapping with a given short name, with a clear answer when there is none, and create a new, optionally named mapping at a chosen position. Existing lookups, assignments and additions must behave as they do now.

The collection already knows how to find an item's position by short name, but keeps that knowledge to itself. The setter of the string indexer walks from 0 up to Count, compares ShortName with the argument, and uses the position it finds to replace or remove the item. The getter does a similar search with an enumerator and hands back the object. Neither tells the caller the index, so anyone who needs it has to write a third loop.

The other half of the gap is creation. AddNew takes an optional short name and no position, and its new object goes through Add, so it lands at the end. Insert does take a position, but it wants a finished item. A caller who wants a fresh mapping in the middle therefore has to obtain the object from the factory and then insert it. Creating and placing in one step is what AddNew offers for the end of the collection, and it is reasonable to expect the same for any other place.

I want two members that fit together. IndexOfShortName returns the position of the first item whose ShortName equals the argument, or -1 when nothing matches. InsertNew takes an index and an optional short name, creates the object, inserts it and returns it. With both, placing a mapping before a named one is a single expression, and placing it after is the same with one added to the index.

I considered a single method that takes the name of the neighbour and inserts next to it. That would need a decision between before and after, and another about what to do when the neighbour does not exist. Keeping the position and the creation apart leaves those choices to the caller, and the position is useful by itself. I also considered an extra optional index on AddNew, but AddNew implements a method of IAutosarObjectCollection<T>, so its signature should stay as it is.

The name IndexOfShortName is deliberate. A plain IndexOf taking a string could sit beside an inherited IndexOf that takes an item, and a call with a null literal might then resolve differently from today. Whether the base class has such a method still has to be checked, but a distinct name avoids the question. The convention of -1 for no match is the one .NET lists use, so it needs little explanation.

Both members have to be on the interface as well as on the class. SystemMapping keeps its collection in a field of the interface type, so a method present only on the class would force a cast there. The cost is that any other implementer of the interface would have to supply the two members. This class is probably the only one, but that is worth confirming with a build of the whole solution. Code that merely consumes the interface is unaffected by the additional members.

Once the position lookup is public, it must agree with the indexer about what a match is. If three separate loops each decide that, they can drift apart, and then the reported position may belong to a different item from the one the indexer returns. So I let the getter and the setter both call IndexOfShortName. The comparison stays the plain == on ShortName, and the search still runs from the front, so the first match wins as before. The getter moves from an enumerator to index access; the setter already reads this[i] over the same range, so that access is established, and the enumerator probably yields the same order.

Take a collection holding A, B and C in that order. Today AddNew("X") yields A, B, C, X, and nothing in the class creates X between A and B directly. With the new members, IndexOfShortName("B") is 1, and InsertNew(1, "X") yields A, X, B, C. Asking for the position of B afterwards gives 2, since the lookup reads the live collection and stores nothing.

The indexer should give the same answers on that data. Reading "B" returns the object at index 1 both ways, and reading "Z" returns null, now because the position is -1. Assigning null to "B" reaches RemoveAt(1) in the present loop and in the new form alike. Assigning an object to "Z" finds no match and falls through to the Add branch. A null short name still matches the first item whose ShortName is null, because the comparison does not change.

InsertNew follows AddNew in the order of its steps: the object is created with a null argument, placed in the collection, and only then named. It goes through this class's own Insert, so ParentElement is set to this collection without repeating that assignment. An unsuitable index is passed on to base.Insert, which probably throws as list types usually do; I add no second range check with a different message. One trap remains for callers: adding one to a failed lookup gives 0, which is a valid position, so they should test for -1 first.

Some comments need to follow. The header names the operations that set ParentElement, and InsertNew belongs in that sentence, with a mention of the position lookup next to the indexer. The note above AddNew should say that it always works at the end and point to InsertNew for other positions. The existing calls in SystemMapping and CpSoftwareClusterMappingSet use Add, AddNew and the constructor taking a parent, and all of those keep their signatures.

Tests should pin the lookup at the first, middle and last item, with duplicate names where the lower index wins, and with an absent name giving -1. For creation they should cover index 0, a middle index and an index equal to Count, checking the resulting order, the ParentElement, and that the short name is set only when given. A few checks on the string indexer, covering read, replace, remove and append, would confirm that the shared lookup leaves it unchanged. At least one test should work through the interface type, since that is how the collection is held in practice.

@@ -1,8 +1,9 @@
 /*
  * Declares a collection interface for mapping objects and implements it on
- * AutosarObjectCollection. Every Add, Insert, AddNew or indexer assignment sets the item's
- * ParentElement to this collection. The indexer finds, replaces or removes items by short name,
- * and sorting is exposed through ISortableCollection.
+ * AutosarObjectCollection. Every Add, Insert, AddNew, InsertNew or indexer assignment sets the
+ * item's ParentElement to this collection. The indexer finds, replaces or removes items by short
+ * name, IndexOfShortName gives the position of an item, and sorting is exposed through
+ * ISortableCollection.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -12,6 +13,15 @@
 {
 	public partial interface ICpSoftwareClusterResourceToApplicationPartitionMappingCollection : IAutosarObjectCollection<ICpSoftwareClusterResourceToApplicationPartitionMapping>
 	{
+		/// <summary>
+		/// Returns the position of the first item with the given short name, or -1.
+		/// </summary>
+		int IndexOfShortName(string shortName);
+
+		/// <summary>
+		/// Creates a new item at the given position and returns it.
+		/// </summary>
+		ICpSoftwareClusterResourceToApplicationPartitionMapping InsertNew(int index, string shortName = null);
 	}
 }
 
@@ -35,34 +45,27 @@
 		{ 
 			get 
 			{
-				var enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{ 
-					var obj = enumerator.Current; 
-					if (obj.ShortName == shortName) { return obj; }
-				}
-				return null; 
+				int index = IndexOfShortName(shortName);
+				return index >= 0 ? this[index] : null;
 			}
 			// Only the first match is handled. A non-null value replaces it and is reparented,
 			// while null removes it. With no match, a non-null value is appended, and a null value
 			// leaves the collection unchanged.
 			set
 			{
-				for (int i = 0; i < this.Count; i++)
+				int index = IndexOfShortName(shortName);
+				if (index >= 0)
 				{
-					if (this[i].ShortName == shortName)
+					if (value != null)
 					{
-						if (value != null)
-						{
-							this[i] = value;
-							value.ParentElement = this;
-						}
-						else
-						{
-							RemoveAt(i);
-						}
-						return;
+						this[index] = value;
+						value.ParentElement = this;
 					}
+					else
+					{
+						RemoveAt(index);
+					}
+					return;
 				}
 				if (value != null)
 				{
@@ -72,6 +75,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first item whose ShortName equals the argument, or -1 when
+		/// no item matches. The indexer uses the same lookup.
+		/// </summary>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ShortName == shortName) { return i; }
+			}
+			return -1;
+		}
+
 		new public void Add(ICpSoftwareClusterResourceToApplicationPartitionMapping item)
 		{
 			base.Add(item);
@@ -79,6 +95,7 @@
 		}
 
 		// AddNew implements the method of the interface IAutosarObjectCollection<T> .
+		// It always adds at the end; InsertNew creates an item at a chosen position.
 		public new ICpSoftwareClusterResourceToApplicationPartitionMapping AddNew(string shortName = null)
 		{
 			// The new object is created with a null argument and added to this collection before
@@ -96,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new item, inserts it at the given position and returns it. The short name
+		/// stays unset when shortName is null.
+		/// </summary>
+		public ICpSoftwareClusterResourceToApplicationPartitionMapping InsertNew(int index, string shortName = null)
+		{
+			// As in AddNew, the object joins the collection before its short name is set.
+			var obj = V4xxMain.Factory.CreateCpSoftwareClusterResourceToApplicationPartitionMapping(null);
+			Insert(index, obj);
+			if (shortName != null) { obj.ShortName = shortName; }
+			return obj;
+		}
+
+		/// <summary>
 		/// Explicit interface member that forwards to the inherited Sort.
 		/// </summary>
 		void ISortableCollection.Sort()
